Tests in the writer suite leak state into each other. The output folder is created but never emptied, so files one test leaves behind are refused as "already exists", counted as extra scripts or compiled with the next test's classes. The procedure test also writes procedures into the NorthWind catalog and leaves them there, which changes the schema every later test loads. One test also picks the procedure to mark by its position in the list. Each test should start from an empty folder and an unchanged catalog, and this isolation should itself be covered by tests.

Every test builds its output path in the constructor as `Path.Combine(Folder, "out")` and then calls `Directory.CreateDirectory(_output)`. That call does nothing when the folder already exists, and it does not empty it. xunit makes a new instance for every test, but the folder is on disk and survives, so each test inherits whatever the previous one wrote. The class gives no way to remove those files afterwards either.

The effects follow from the assertions. `SingleFileHoldsAllTablesAndAnExistingFileIsRefused` ends with an empty `Orders.sql` and six other scripts in the folder. If `SqlScriptOfEveryTableParses` runs after it, `GenerateSql` asserts `Assert.Empty(Generate(...))`. That check fails, because the same test shows that an existing file makes its object fail with "File already exists". If the single-file test ran first and left `SQLScript.sql`, the count of seven `*.sql` files is wrong. On the C# side, `CompileCSharp` compiles every `*.cs` in the folder, so classes generated with one coding style can end up next to classes from another run. Both generators probably refuse existing files the same way. So the results depend on the order the tests run in, not on the generators.

The second leak is in the database. `CreatedProceduresAreInTheSchemaOfANewConnection` sets `GenerateStoredProcedure = true` and really creates the procedures in NorthWind, twice. Nothing drops them. Every later constructor calls `Load(connection)` and gets a schema that also holds all the `sp_...` procedures. `RelationMembersAndProcedureMethodsAppear` then marks `Procedures[0]` and checks that `Procedures[1]` does not appear. Which procedures sit at those positions depends on what the catalog holds and on the order `Load` returns them. That name also becomes a C# method name in the assertion, so a catalog procedure with spaces in its name would break the check for reasons that have nothing to do with the generator.

For the folder, the fix is to start clean rather than clean up at the end. In the constructor I delete the folder recursively if it exists, and then create it. That keeps the last test's output on disk for inspection. It also copes with a previous run that crashed before any cleanup could run. Deleting only `*.sql` and `*.cs` would be narrower, but the config file and anything else the writers produce would still leak. The folder belongs to the tests, so removing it whole is the honest reset.

For the catalog, cleanup has to run after the test, and xunit calls `Dispose` on the test instance when the class implements `IDisposable`. That needs `using System;`. I keep the connection the constructor opens in a field. A test that writes procedures records their names in a set, and `Dispose` drops each one with `IF OBJECT_ID(...) IS NOT NULL DROP PROCEDURE [...]` through an `OleDbCommand`, which the existing `System.Data.OleDb` import already covers. Names like `sp_Product Log_Insert` contain a space, so the name is bracket-quoted, with `]` doubled. The quoted name sits inside an N-literal for `OBJECT_ID`, with `'` doubled. The existence check keeps `Dispose` harmless when generation failed halfway.

I need the exact set of names to drop. I do not want to drop everything starting with `sp_`, because NorthWind may well have its own procedures with that prefix. The scripts already name every procedure the writer creates, and `CreatedProcedures` extracts them. So the procedure test first runs `GenerateSql()` with the default `GenerateStoredProcedure = false`, puts the names from the scripts into the set, and deletes the `*.sql` files it wrote. Only then does it switch to writing into the catalog. The names are recorded before anything reaches the database, so a failure in the catalog run still leaves them for `Dispose`. Deleting the scripts makes sure they cannot clash with the catalog run, whatever it writes to the folder.

With that set in hand, the test can do more than spot-check `sp_Categories_Insert` and `sp_Products_SelectAll`. After loading the schema through a new connection, it also asserts that every procedure the scripts create is present in the catalog. Its existing assertions stay as they are.

In `RelationMembersAndProcedureMethodsAppear` I replace the positional pick with a lookup by name. `SalesByCategory` is one the suite already asserts is in the catalog. The old check only said that `Procedures[1]` was absent from `StoredProcedure.cs`. I make it stronger: no procedure of the schema other than the marked one may be named in that file. NorthWind's own procedure names do not look like substrings of one another or of ordinary C# text, so this should hold, though it still has to be confirmed against the real generated file.

Take a run where the single-file test goes first and the table test second. Today the table test starts with `Orders.sql` (empty), six other table scripts and possibly nothing else. Generating again produces six "File already exists" failures at least, and `Assert.Empty` in `GenerateSql` fails. With the new constructor, the table test starts with an empty folder, gets seven scripts, and `Product Log.sql` exists.

Take the catalog next. After the procedure test today, a later constructor loads a schema with every `sp_` procedure added, for example `sp_Categories_Insert` next to `CustOrderHist`. With `Dispose` dropping the recorded names, the next `Load` sees only NorthWind's own procedures again. `SalesByCategory` is found by name either way.

The isolation deserves its own tests, so it cannot quietly regress. The first writes an empty `Orders.sql` into the folder and then constructs a second `WriterTests`, which is what xunit does for the next test. It asserts that the folder is empty and that generating the SQL scripts through that instance reports no failures. It then asserts that seven scripts exist. The second runs `CreatedProceduresAreInTheSchemaOfANewConnection` on its own instance and disposes it in a `finally`. It asserts that the recorded set holds `sp_Categories_Insert`, so it cannot pass vacuously. Then, through a new connection, it asserts that none of the recorded names remains while `SalesByCategory` is still there. `Generate` and the set are private, but they are reachable from another instance of the same class.

A few edge cases. The nested instances point at the same folder as the outer test, and their constructor empties it. That is harmless, because neither new test uses the outer instance's output. Tests within one class run sequentially in xunit, so no other test's folder is deleted underneath it. The connection the constructor opens is still not closed, as before. The lambdas in the loops capture the `foreach` variable, which is safe in current C#. All existing assertions keep their meaning, and none is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -11,22 +12,41 @@
 
 namespace Welvevio.DataLayerGenerator.Tests
 {
-	public class WriterTests : Catalog
+	public class WriterTests : Catalog, IDisposable
 	{
 		private readonly Settings _settings = new Settings();
 		private readonly string _output;
+		private readonly OleDbConnection _connection;
+		// Procedures a test writes into the catalog; Dispose drops them so the next test loads
+		// the catalog as it was.
+		private readonly HashSet<string> _catalogProcedures = new HashSet<string>();
 
 		public WriterTests()
 		{
 			OleDbConnection connection = null;
 			Open("localhost", "NorthWind", ref connection);
+			_connection = connection;
 			_settings.Connection = connection;
 			_settings.StorageSchema = Load(connection);
 			_settings.Namespace = "NorthWind.Data";
 			_settings.DBConnectionString = "Data Source=localhost;Initial Catalog=NorthWind;Integrated Security=True";
 			_settings.GenerateStoredProcedure = false;
 			_output = _settings.OutputDirectoy = Path.Combine(Folder, "out");
+			// The folder outlives a test: files left by an earlier one would be refused as
+			// existing, counted or compiled, so every test starts from an empty folder.
+			if (Directory.Exists(_output))
+				Directory.Delete(_output, true);
 			Directory.CreateDirectory(_output);
+		}
+
+		public void Dispose()
+		{
+			foreach (string name in _catalogProcedures)
+			{
+				string quoted = "[" + name.Replace("]", "]]") + "]";
+				using (OleDbCommand command = new OleDbCommand("IF OBJECT_ID(N'" + quoted.Replace("'", "''") + "', N'P') IS NOT NULL DROP PROCEDURE " + quoted, _connection))
+					command.ExecuteNonQuery();
+			}
 		}
 
 		private List<string> Generate(IWriterPlugin plugin)
@@ -175,6 +195,11 @@
 		[Fact]
 		public void CreatedProceduresAreInTheSchemaOfANewConnection()
 		{
+			// The scripts name every procedure the run creates; each is dropped again after the
+			// test, so the catalog other tests load stays as it was.
+			_catalogProcedures.UnionWith(CreatedProcedures(GenerateSql()));
+			foreach (string file in Directory.GetFiles(_output, "*.sql"))
+				File.Delete(file);
 			_settings.GenerateStoredProcedure = true;
 			// Procedures go straight into the catalog; a second run must not fail, so existing
 			// ones are replaced.
@@ -185,6 +210,9 @@
 			OleDbConnection connection = null;
 			Open("localhost", "NorthWind", ref connection);
 			StorageSchema schema = Load(connection);
+			// Every procedure the scripts create is in the catalog.
+			foreach (string name in _catalogProcedures)
+				Assert.Contains(schema.Procedures, p => p.Name == name);
 			StoredProcedure insert = schema.Procedures.Find(p => p.Name == "sp_Categories_Insert");
 			// The identity CategoryID is no insert parameter; RowsAffected comes last as output.
 			Assert.Equal(new[] { "CategoryName", "Description", "RowsAffected" }, insert.Parameters.ConvertAll(p => p.ParamName));
@@ -222,7 +250,9 @@
 		{
 			AddCustomRelation();
 			_settings.GenerateStoredProcedureCSharpClass = true;
-			_settings.StorageSchema.Procedures[0].Generate = true;
+			// Marked by name: the position of a procedure depends on what the catalog holds.
+			StoredProcedure marked = _settings.StorageSchema.Procedures.Find(p => p.Name == "SalesByCategory");
+			marked.Generate = true;
 			Assert.Empty(Generate(new CSharpWriterPlugin.WriterPluginImplementor()));
 
 			string category = File.ReadAllText(Path.Combine(_output, "CategoryBase.cs"));
@@ -234,9 +264,11 @@
 			Assert.DoesNotContain("ListedProducts", File.ReadAllText(Path.Combine(_output, "ProductBase.cs")));
 
 			string procedures = File.ReadAllText(Path.Combine(_output, "StoredProcedure.cs"));
-			Assert.Contains("public static DataTable " + _settings.StorageSchema.Procedures[0].Name + "(", procedures);
-			// Only procedures marked Generate get a method.
-			Assert.DoesNotContain(_settings.StorageSchema.Procedures[1].Name, procedures);
+			Assert.Contains("public static DataTable " + marked.Name + "(", procedures);
+			// Only procedures marked Generate get a method: no other procedure of the catalog is named.
+			foreach (StoredProcedure other in _settings.StorageSchema.Procedures)
+				if (other != marked)
+					Assert.DoesNotContain(other.Name, procedures);
 		}
 
 		[Fact]
@@ -259,5 +291,40 @@
 			}
 			Assert.True(calls > 30);
 		}
+
+		[Fact]
+		public void EachTestStartsWithAnEmptyOutputFolder()
+		{
+			// A file left in the folder, as an earlier test leaves them, is gone for the next one.
+			File.WriteAllText(Path.Combine(_output, "Orders.sql"), "");
+			using (WriterTests next = new WriterTests())
+			{
+				Assert.Empty(Directory.GetFiles(_output));
+				Assert.Empty(next.Generate(new SQLWriterPlugin.WriterPluginImplementor()));
+			}
+			Assert.Equal(7, Directory.GetFiles(_output, "*.sql").Length);
+		}
+
+		[Fact]
+		public void ProceduresWrittenToTheCatalogAreDroppedAfterwards()
+		{
+			WriterTests writer = new WriterTests();
+			try
+			{
+				writer.CreatedProceduresAreInTheSchemaOfANewConnection();
+			}
+			finally
+			{
+				writer.Dispose();
+			}
+			Assert.Contains("sp_Categories_Insert", writer._catalogProcedures);
+
+			OleDbConnection connection = null;
+			Open("localhost", "NorthWind", ref connection);
+			StorageSchema schema = Load(connection);
+			foreach (string name in writer._catalogProcedures)
+				Assert.DoesNotContain(schema.Procedures, p => p.Name == name);
+			Assert.Contains(schema.Procedures, p => p.Name == "SalesByCategory");
+		}
 	}
 }
